The records test only shows that a worse run leaves the level-3 record alone. It never checks that the worse run keeps the exact earlier best, or that a later better run raises the record and the save file with it. A record stuck at its first value would still pass.

Today the test plays level 3 three times through Finish. The first transition after Press Start neither records nor saves. Then comes a 5000-point run, then a 100-point run with two deaths. After the worse run it asserts only that scores100[3] is above 5000, that fewestdeaths[3] is still 0, that block 0 of the save matches the in-memory record, and that block 4 holds 0. That proves nothing is overwritten downwards. It does not prove the value is unchanged, and it does not prove the record can go up at all. A tally that wrote the record once and then froze it would satisfy every line.

I want to capture the record right after the good run, as best. After the worse run I assert it equals best exactly, alongside the existing "> 5000" check, which stays. Then I add a third, better run and check that it replaces the record. I could compare against a hard-coded expected tally, but the bonuses depend on coins and combo, so the bonus is not a fixed number. Comparing against the captured best avoids guessing it.

For the better run I wait for changinglevel to reach 0 before calling Finish again, as the test already does between runs. I set score to best + 1000 and tallydead back to 0, so the run is better on both counts regardless of what the tally adds. The victory test already shows the stored score is at least the run's score plus a bonus, so scores100[3] must end up above best. For example, if the good run stores 7000, the worse run must leave exactly 7000, and the better run starts from 8000 and must store more than 7000. I read the save only once changinglevel is past 20, as the existing checks do. fewestdeaths[3] should stay 0, and block 0 of the save should follow the new record.

The comment describing the sequence of runs now mentions the better run too.

@@ -272,10 +272,11 @@
                 Assert.Equal(0, h.Get<int[]>("scores100")[3]);
                 Assert.Equal(before, File.ReadAllBytes(h.SaveFile));
                 h.Until(() => h.Get<int>("changinglevel") == 0, 400);
-                // a good run, then a worse one
+                // a good run, then a worse one, then a better one
                 h.Set("score", 5000);
                 Finish(h, 3);
                 h.Until(() => h.Get<int>("changinglevel") == 0, 400);
+                int best = h.Get<int[]>("scores100")[3];
                 h.Set("score", 100);
                 h.Set("tallydead", 2);
                 Finish(h, 3);
@@ -283,8 +284,18 @@
                 // A worse run (100 points, two deaths) replaces neither the deaths nor the score.
                 Assert.Equal(0, h.Get<int[]>("fewestdeaths")[3]);
                 Assert.True(h.Get<int[]>("scores100")[3] > 5000);
+                Assert.Equal(best, h.Get<int[]>("scores100")[3]);
                 Assert.Equal(h.Get<int[]>("scores100")[3], Saved(h, 0)[3]);
                 Assert.Equal(0, Saved(h, 4)[3]);
+                h.Until(() => h.Get<int>("changinglevel") == 0, 400);
+                // A better run, with no deaths, raises the record and the save follows it.
+                h.Set("score", best + 1000);
+                h.Set("tallydead", 0);
+                Finish(h, 3);
+                h.Until(() => h.Get<int>("changinglevel") > 20, 300);
+                Assert.True(h.Get<int[]>("scores100")[3] > best);
+                Assert.Equal(0, h.Get<int[]>("fewestdeaths")[3]);
+                Assert.Equal(h.Get<int[]>("scores100")[3], Saved(h, 0)[3]);
             }
         }
 
